When saving a trailer's like or dislike, or turning its reminder on or off, fails, the member only gets an error and must find that trailer again to repeat the action. Let the error itself offer a retry that repeats exactly what the member asked for.

When the request fails, both RateTrailer and ToggleReminder add a plain ApplicationError built from the result and return. The item keeps its old Liked or ReminderSet value, which is right, but the error carries nothing that could repeat the action. The Android dialog wires these actions to each trailer item, so the member has to go back to the right trailer and tap again. The failing method still holds the item and the chosen answer, so it is the natural place to build the retry.

ApplicationError already supports this through WithRetryAction, so I use that rather than a new mechanism. Resending automatically would hide the failure and might repeat a request the member has given up on. Both methods need the same handling, so one helper adds the error and another clears the errors before running the action again. Without that clearing, the old message could remain beside the outcome of the retry. The cost is that ClearErrors probably removes every error, so if two trailers have failed, retrying one also drops the other's retry.

Repeating a rating is simple, because the retry passes the same item and the same interested value. A reminder is a toggle, so calling ToggleReminder again blindly could do the opposite of what was asked. I therefore record ReminderSet before the request and repeat the toggle only while the flag still has that value. If a status check has changed it meanwhile, the wanted state is already reached and the retry only clears the errors.

Take a failed "not interested" answer: today it leaves Liked alone and shows a bare error, whereas now its retry calls RateTrailer with false again. For a failed add, wasSet is false: the retry sends the add again while ReminderSet is false, and sends nothing once it is true. Tests should pin down both reminder cases, the repeated rating value, and that a second failure offers a retry again.

@@ -247,7 +247,7 @@
             var result = await sequence.ExecuteAsync();
             if (result.Failed)
             {
-                Ui(() => AddError(new ApplicationError(result)));
+                AddTrailerActionError(result, () => RateTrailer(item, interested));
                 return;
             }
 
@@ -268,6 +268,7 @@
 
         private async Task ToggleReminder(MyEventTrailerItemViewModel item)
         {
+            var wasSet = item.ReminderSet;
             SequenceResult result;
             // The current flag chooses the request: remove when a reminder is set, add when none
             // is.
@@ -286,12 +287,29 @@
 
             if (result.Failed)
             {
-                Ui(() => AddError(new ApplicationError(result)));
+                // If the flag has changed by the time of the retry, the wanted state is already
+                // reached, and toggling again would undo it.
+                AddTrailerActionError(result, () => item.ReminderSet == wasSet ? ToggleReminder(item) : Task.CompletedTask);
                 return;
             }
 
             // The flag is flipped only after success, so it follows the server state.
             Ui(() => item.ReminderSet = !item.ReminderSet);
         }
+
+        /// <summary>
+        /// Reports a failed trailer action together with a retry that runs the given action.
+        /// </summary>
+        private void AddTrailerActionError(SequenceResult result, Func<Task> action)
+        {
+            Ui(() => AddError(new ApplicationError(result).WithRetryAction(() => RetryTrailerAction(action).FireAndForgetSafeAsync())));
+        }
+
+        private async Task RetryTrailerAction(Func<Task> action)
+        {
+            // The old message must not stay beside the outcome of the new attempt.
+            ClearErrors();
+            await action();
+        }
     }
 }
